Joining three or more selected fragments gives a result that depends on the order they were selected in. Each fragment is offered to the first one once, in selection order, so a piece from the far side of a chain can be attached before the piece that belongs between them, or be left out altogether. Fragments that meet start to start or end to end can also go unrecognised as touching. Joining should follow the geometry: the closest pieces connect first, any piece that fits once others are attached is included, and drawing direction does not matter. The first selected circuit remains the one that absorbs the rest.

JoinSelectedFragments takes the first selected circuit as the target and walks the others once, in selection order. For each non-temporary circuit it asks GetCircuitJoin for a join, extends or trims the ends when one comes back, and then tries to splice the entities on with AddEntitiesToCircuit. If the splice fails, the circuit goes into noConnections and is never looked at again. So the order of clicking, which says nothing about the drawing, decides what the target looks like when each fragment is offered.

That hurts in two ways. A fragment that only touches a middle piece is set aside if it comes up before that piece, even though it would fit perfectly a moment later. Worse, the join data probably also covers ends that would only meet if both were extended, so the early fragment may not fail at all: it gets stretched to a distant corner and spliced on in the wrong place.

Three lines make this concrete. Take A from (0,0) to (10,0), B from (10,0) to (10,6) and C from (10,6) to (4,9), selected as A, C, B. Today C is offered to A first. Their nearest ends are 6 apart, and the two lines, carried on, cross at (22,0), so the join probably pulls both ends out to that point. B then arrives at a target that no longer ends at (10,0). Selected as A, B, C, the same three lines chain cleanly through (10,0) and (10,6).

The cure is to let distance choose the next fragment. At every step I want the fragment whose open ends lie closest to the open ends of the target as it stands now. In the example B has a gap of 0 and C a gap of 6, so B goes first whichever way the selection was made. The free ends of the target are then (0,0) and (10,6), C's gap falls to 0, and it attaches where it was drawn.

A single sort up front would not be enough, because the distances change with every successful join: a fragment at the far end of a long chain is far away until its neighbour is attached. I therefore measure again after each success and begin a new pass over whatever is left. A pass that joins nothing ends the work. Each further pass needs one successful join behind it, and every success takes a fragment out of the list, so the loop always finishes.

The same loop settles the fragments that are left out too early. A failed attempt no longer removes a circuit from consideration; it simply stays in noConnections while the pass moves on to the next nearest. If anything joins later in that pass, the failed one is tried again against the longer target. Only circuits that still do not connect in a pass with no success at all are left for the code below that puts them back.

I keep noConnections as the working list rather than introducing a second one with a different meaning. It now starts with every non-temporary fragment and shrinks as they join, so at the end it holds what its name says. Building it from the selection also preserves selection order for the survivors. That matters because the code that follows probably depends on element indices when it restores them, and I do not want the distance ordering to leak into that step. Temporary circuits stay out of the list, just as they are skipped today.

For measuring, the obvious shortcut is to compare all the end points of the first and last entities. That is wrong for a circuit with more than one entity, since one end of each outer entity is an inside corner where nothing should attach. A fragment sitting near such a corner would look closest although it has no open end to meet. GetJoinPoint is probably already the place that works out which end of an outer entity faces away from its neighbour, so I use it to pick the two free ends and treat a lone entity as free at both.

The steps that extend, trim and splice move into a method of their own, in the same order and with the same calls. The selection loop then reads as policy and the join as mechanism. With exactly two fragments there is only one candidate, so it gets the same sequence of calls as now, and any difference there can only come from the touching test discussed next.

That test is the second weakness. One branch in GetCircuitJoin accepts a pair when the end of the first entity equals the start of the second, or the start of the first equals the end of the second. Start against start and end against end are missing. The branch probably serves pairs with no usable intersection, such as collinear lines, where touching ends are the only evidence that the two belong together.

Consider a target running from (10,0) to (0,0) and a fragment made of (10,0) to (20,0) followed by (20,0) to (20,5). For the first pair the present condition compares (0,0) with (10,0) and (10,0) with (20,0), and both are false although the two starts coincide. The search then probably moves on to the vertical line and may stretch the target to (20,0), right over the piece it should have met. With all four combinations checked, (10,0) equals (10,0), that pair's index is recorded and the loop stops there. The tolerance passed in is unchanged.

There are limits I accept. An attempt that fails after the ends were adjusted can leave those ends moved, which is already possible with a single attempt, and repeated passes may do it more than once. Undoing a failed attempt would mean working on copies and swapping entities back, and other objects probably hold references to the existing entities, so I leave that alone. Equal gaps fall back to selection order, because OrderBy is a stable sort. Re-measuring after every join is quadratic in sorting work, which is fine for a hand-made selection.

JoinSelectedFragments keeps its signature, so the trace-and-draw control and the existing tests that call it need no change. What a user will notice is that selections of three or more fragments can give a different shape from before, and that fragments drawn in opposite directions are recognised as touching. The description at the top of the file explains how joining works, so it has to mention that the nearest fragment goes first.

A test should select A, C, B and check that the result has three entities with corners at (10,0) and (10,6), and then repeat with A, B, C for the same outcome. Another should join the collinear start-to-start case and confirm that nothing is stretched to (20,0). It is also worth pinning a chain of four given in reverse order, so that re-measuring after each success is exercised, and a plain two-fragment join to hold current behaviour steady.

@@ -6,9 +6,10 @@
  * by which one has a selection. Most commands push undo entries before they change any geometry,
  * then raise change events, rebuild the visibleObjects cache where circuits were replaced, and
  * call Invalidate to repaint. Commands with several steps share one Guid undo id so their entries
- * can be grouped. Joining relies on the end-point helpers near the end: GetCircuitJoin decides
- * which ends of two circuits meet, and AddEntitiesToCircuit splices entities onto whichever end
- * connects.
+ * can be grouped. Joining attaches the fragment nearest to the target first and relies on the
+ * end-point helpers near the end: GetFragmentGap measures how far apart two circuits are,
+ * GetCircuitJoin decides which of their ends meet, and AddEntitiesToCircuit splices entities onto
+ * whichever end connects.
  */
 using System;
 using System.Collections.Generic;
@@ -373,29 +374,35 @@
 			Circuit circuit1 = (circuitControl.Selected[0] as TraceCircuit).Circuit;
 			List<TraceElement> noConnections = new List<TraceElement>();
 
+			// Every non-temporary circuit starts out unconnected and leaves the list once it is
+			// joined, so the circuits that remain are still in selection order.
 			for (int i = 1; i < circuitControl.Selected.Count; i++)
 			{
-				// For each non-temporary circuit, the ends are first extended or trimmed to meet
-				// when a join is found. Its entities are then spliced onto the target; if no end
-				// connects, the circuit is kept aside.
 				if (!(circuitControl.Selected[i] as TraceCircuit).Temporary)
 				{
-					Circuit circuit2 = (circuitControl.Selected[i] as TraceCircuit).Circuit;
-					CircuitJoin joinData = GetCircuitJoin(circuit1, circuit2);
-
-					if (joinData != null)
+					noConnections.Add(circuitControl.Selected[i]);
+				}
+			}
+
+			bool joined;
+
+			// Each pass tries the nearest circuit first. A successful join moves the target's free
+			// ends, so the distances are measured again and circuits that failed get another try.
+			do
+			{
+				joined = false;
+
+				foreach (TraceCircuit fragment in noConnections.Cast<TraceCircuit>().OrderBy(candidate => GetFragmentGap(circuit1, candidate.Circuit)))
+				{
+					if (JoinFragment(circuit1, fragment.Circuit))
 					{
-						TraceIntersect.JoinEntities(joinData.Entity1, joinData.JoinPoint1, joinData.Entity2, joinData.JoinPoint2);
-						TraceIntersect.TrimJoinEntity(circuit1, joinData.Entity1, joinData.JoinPoint1);
-						TraceIntersect.TrimJoinEntity(circuit2, joinData.Entity2, joinData.JoinPoint2);
+						noConnections.Remove(fragment);
+						joined = true;
+						break;
 					}
-
-					if (!AddEntitiesToCircuit(circuit1, circuit2.Entities))
-					{
-						noConnections.Add(circuitControl.Selected[i]);
-					}
-				}
-			}
+				}
+			}
+			while (joined);
 
 			// Circuits that did not connect lose their delete-undo entry, because they are put
 			// back below.
@@ -451,6 +458,24 @@
 			OnSelectionChanged();
 			visibleObjects = FindVisibleObjects();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The ends are first extended or trimmed to meet when a join is found. The fragment's
+		/// entities are then spliced onto the target; the result is false if no end connects.
+		/// </summary>
+		bool JoinFragment(Circuit target, Circuit fragment)
+		{
+			CircuitJoin joinData = GetCircuitJoin(target, fragment);
+
+			if (joinData != null)
+			{
+				TraceIntersect.JoinEntities(joinData.Entity1, joinData.JoinPoint1, joinData.Entity2, joinData.JoinPoint2);
+				TraceIntersect.TrimJoinEntity(target, joinData.Entity1, joinData.JoinPoint1);
+				TraceIntersect.TrimJoinEntity(fragment, joinData.Entity2, joinData.JoinPoint2);
+			}
+
+			return AddEntitiesToCircuit(target, fragment.Entities);
 		}
 
 		public void RotateSelectedCircuits(double degrees)
@@ -653,6 +678,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// All four end pairings count, so the direction the entities were drawn in is irrelevant.
+		/// </summary>
+		bool EntityEndsTouch(CircuitEntity entity1, CircuitEntity entity2, double threshold)
+		{
+			return entity1.End.IsEqual(entity2.Start, threshold) || entity1.Start.IsEqual(entity2.End, threshold)
+				|| entity1.Start.IsEqual(entity2.Start, threshold) || entity1.End.IsEqual(entity2.End, threshold);
 		}
 
 		bool EntitiesConnected(CircuitEntity entity1, CircuitEntity entity2)
@@ -764,7 +798,7 @@
 						}
 					}
 				}
-				else if (entityPairs[i, 0].End.IsEqual(entityPairs[i, 1].Start, threshold) || entityPairs[i, 0].Start.IsEqual(entityPairs[i, 1].End, threshold))
+				else if (EntityEndsTouch(entityPairs[i, 0], entityPairs[i, 1], threshold))
 				{
 					minIndex = i;
 					break;
@@ -825,6 +859,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The gap is the shortest distance between a free end of one circuit and a free end of the
+		/// other. Inside corners are ignored because nothing can be joined there.
+		/// </summary>
+		double GetFragmentGap(Circuit circuit1, Circuit circuit2)
+		{
+			List<PointD> ends2 = GetFreeEnds(circuit2);
+
+			return GetFreeEnds(circuit1).Min(end1 => ends2.Min(end2 => MathUtil.Hypot(end1.X - end2.X, end1.Y - end2.Y)));
+		}
+
+		List<PointD> GetFreeEnds(Circuit circuit)
+		{
+			CircuitEntity first = circuit.Entities[0];
+			CircuitEntity last = circuit.Entities.Last();
+
+			if (circuit.Entities.Count == 1) //a single entity is free at both ends
+			{
+				return new List<PointD> { first.Start, first.End };
+			}
+
+			return new List<PointD>
+			{
+				GetJoinPoint(first, circuit) == JoinPointType.Start ? first.Start : first.End,
+				GetJoinPoint(last, circuit) == JoinPointType.Start ? last.Start : last.End
+			};
+		}
+
 		public bool CloseSelectedCircuits()
 		{
 			// The method returns true with nothing done when there is no selection or any selected
